Each fixed voltage table that has a descending and an ascending run of register codes spells out its own scaling arithmetic. Every run multiplies by a span, divides by a code count (negative for the descending half) and takes an absolute value, although each one is just a constant step per code. The numbers look like range limits but only set a slope, so the tables are hard to check against each other and easy to break when a range is adjusted. State each run plainly by its codes, starting value and step, with every table's contents and order unchanged.

The tables in question all have the same shape. Each builder runs one loop down through a block of codes and a second loop up through another, and each pass appends a code to a ToSMBVal list and a value to the matching value list. What differs between rails is only four codes, two starting values and a step, yet each builder restates the whole mechanism.

The awkward part is the value expression. In buildVolTable2 the descending loop computes 60000 plus the absolute value of (i - 50) * 49000 / -49. The negative divisor cancels the negative numerator, so Math.Abs has nothing left to do, and 49000 over 49 is simply 1000. The real rule is that the table starts at 60000 and gains 1000 per code, but the reader has to derive that for every loop.

Worse, the constants invite a wrong change. The 90000 and 90 in the ascending loop of buildVolTable2 read like the width of the range, but the loop bound alone decides where the run ends and the pair only sets the slope. If someone raises 90000 to 95000 hoping to lift the top of the table, code 218 gives 205000, which looks right, while code 129 becomes 110000 + 95000 / 90, or 111055 after integer division. The last entry passes inspection and the entries between are off the grid.

I want each run described by what actually defines it: first code, last code, value at the first code, and value step per code. A single private method, addVolRun, can take those with the two destination lists and do the appending. Each builder then becomes two calls, and the calls can be compared with each other at a glance.

The direction of a run does not need its own argument. If the first code is not above the last, the codes climb; otherwise they descend. The values always climb from the given start, whichever way the codes go, which is what the present loops produce. Keeping that asymmetry inside one method, with a comment saying so, is clearer than expressing it through a negative divisor in every descending loop.

Take code 30 in buildVolTable2. Today the expression is (30 - 50) * 49000, which is -980000, divided by -49, giving 20000, so the entry is 80000. It is the twenty-first pass of the loop, at position 20. Under the new call the run starts at code 50 and value 60000 with a step of 1000; at step 20 it appends code 50 - 20 = 30 and value 60000 + 20000 = 80000, again at position 20.

The step has to be an argument because buildRefVolTable3 does not use 1000. For code 200 its ascending loop computes (200 - 128) * 63500 / 127, which is 36000, and stores 96000. The new call starts at code 0x80 and value 60000 with a step of 500, so at step 72 it appends code 200 and 60000 + 36000 = 96000. The descending run has 96 entries before it, so the position is 168 either way.

Every division in the affected loops has to be exact for this to be a pure restatement, so I check each pair. The 1000-per-code runs use 49000/49, 90000/90, 34000/34, 105000/105, 39000/39, 100000/100, 59000/59, 80000/80, 125000/125 and 127000/127. The two 500-per-code runs use 47500/95 and 63500/127. None leaves a remainder, so no entry depends on truncation and a fixed step reproduces every value.

Order matters as much as the values. The code and value lists are parallel, so a position is only meaningful if both receive their entries together and in the same sequence as now. The descending run must still go in first, and addVolRun appends one code and one value per step. The bounds are inclusive in the present loops, so the entry count is the absolute difference of the two codes plus one: 50 and 91 for the two runs of buildVolTable2, 141 in total.

One alternative is to keep the loops and only simplify the expression to something like 60000 + (50 - i) * 1000. That removes the misleading divisor but leaves the first code written twice, once in the loop header and once in the formula, and those two can still drift apart. Another is one method taking all parameters for both runs of a table, but with four codes and two starting values such a call becomes a row of bare numbers. Two short calls keep each run readable.

I also consider driving everything from a data structure holding the runs of each rail. That would mean a new type and a different way of reaching the destination lists, for no gain over two calls inside methods that already have the right names. The builders keep their names and signatures, so whatever dispatches to them needs no change.

The parameters can be ICollection<int> and ICollection<long>, since the method only adds. The loops add an int code and a long value, so the lists are probably plain generic lists of those types; the declarations still have to be checked when this compiles. The interface needs System.Collections.Generic imported. The method keeps no state of its own and touches only its arguments, so it introduces nothing shared between builders, even if they happen to run side by side.

The comment on buildVolTable2 says that the formula reduces to 60000 + (50 - i) * 1000 and describes the second run in the same terms. With the formula gone, that explanation no longer refers to anything, so it should state the rate of 1000 per code directly. Its remarks about position being the ordered handle and about code 0x80 still hold. Any two-run table whose limits are computed at run time is a separate matter; the request covers the fixed ones, and clamped or derived codes would not fit a plain constant step.

A test should compare whole lists rather than only the ends, because the ends are exactly what a bad slope can leave looking right. For each rail, it should pin the count, the first and last entries of each run, and the constant difference between neighbouring values. The join deserves an explicit check: in buildVolTable2, code 1 with 109000 at position 49 is followed by code 0x80 with 110000 at position 50. For buildRefVolTable3 the same join is code 1 with 59500 followed by code 0x80 with 60000, which also confirms that the 500 step is passed through.

@@ -11,6 +11,7 @@
     using CommandCenter;
     using CommandCenter.Class;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -473,24 +474,32 @@
         }
 
         /// <summary>
-        /// Builds two runs of parallel codes and values. Codes 50 down to 1 map to 60000 up to
-        /// 109000, since the formula reduces to 60000 + (50 - i) * 1000. Codes 0x80 through 218
-        /// then map to 110000 up to 200000, adding (i - 128) * 1000. Values rise with position
-        /// while the low codes fall, so the position is the ordered handle. setVol writes the base
-        /// code 0x80 to the register as 0.
+        /// Appends one run of register codes and their values to a pair of parallel lists. The
+        /// codes go from firstCode to lastCode inclusive, counting down when firstCode is the
+        /// larger. The values always rise: firstVol belongs to firstCode, and each further code
+        /// adds volStep.
+        /// </summary>
+        private void addVolRun(ICollection<int> codes, ICollection<long> vols, int firstCode, int lastCode, long firstVol, long volStep)
+        {
+            int direction = (firstCode <= lastCode) ? 1 : -1;
+            int count = Math.Abs(lastCode - firstCode) + 1;
+            for (int step = 0; step < count; step++)
+            {
+                codes.Add(firstCode + (direction * step));
+                vols.Add(firstVol + (volStep * step));
+            }
+        }
+
+        /// <summary>
+        /// Builds two runs of parallel codes and values at 1000 per code. Codes 50 down to 1 map to
+        /// 60000 up to 109000, and codes 0x80 through 218 then map to 110000 up to 200000. Values
+        /// rise with position while the low codes fall, so the position is the ordered handle.
+        /// setVol writes the base code 0x80 to the register as 0.
         /// </summary>
         private void buildVolTable2()
         {
-            for (int i = 50; i >= 1; i--)
-            {
-                this.vt.Vol2ToSMBVal.Add(i);
-                this.vt.Vol2.Add(60000L + Math.Abs((long) (((i - 50L) * 49000L) / -49L)));
-            }
-            for (int i = 0x80; i <= 218; i++)
-            {
-                this.vt.Vol2ToSMBVal.Add(i);
-                this.vt.Vol2.Add(110000L + Math.Abs((long) (((i - 128L) * 90000L) / 90L)));
-            }
+            this.addVolRun(this.vt.Vol2ToSMBVal, this.vt.Vol2, 50, 1, 60000L, 1000L);
+            this.addVolRun(this.vt.Vol2ToSMBVal, this.vt.Vol2, 0x80, 218, 110000L, 1000L);
         }
 
         /// <summary>
@@ -500,16 +509,8 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                this.vt.Vol3ToSMBVal.Add(i);
-                this.vt.Vol3.Add(60000L + Math.Abs((long) (((i - 163L) * 34000L) / -34L)));
-            }
-            for (int i = 0; i <= 105; i++)
-            {
-                this.vt.Vol3ToSMBVal.Add(i);
-                this.vt.Vol3.Add(95000L + Math.Abs((long) ((i * 105000L) / 105L)));
-            }
+            this.addVolRun(this.vt.Vol3ToSMBVal, this.vt.Vol3, 163, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.Vol3ToSMBVal, this.vt.Vol3, 0, 105, 95000L, 1000L);
         }
 
         /// <summary>
@@ -518,16 +519,8 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                this.vt.Vol4ToSMBVal.Add(i);
-                this.vt.Vol4.Add(60000L + Math.Abs((long) (((i - 168L) * 39000L) / -39L)));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                this.vt.Vol4ToSMBVal.Add(i);
-                this.vt.Vol4.Add(100000L + Math.Abs((long) ((i * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.Vol4ToSMBVal, this.vt.Vol4, 168, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.Vol4ToSMBVal, this.vt.Vol4, 0, 100, 100000L, 1000L);
         }
 
         /// <summary>
@@ -536,16 +529,8 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                this.vt.Vol5ToSMBVal.Add(i);
-                this.vt.Vol5.Add(60000L + Math.Abs((long) (((i - 188L) * 59000L) / -59L)));
-            }
-            for (int i = 0; i <= 80; i++)
-            {
-                this.vt.Vol5ToSMBVal.Add(i);
-                this.vt.Vol5.Add(120000L + Math.Abs((long) ((i * 80000L) / 80L)));
-            }
+            this.addVolRun(this.vt.Vol5ToSMBVal, this.vt.Vol5, 188, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.Vol5ToSMBVal, this.vt.Vol5, 0, 80, 120000L, 1000L);
         }
 
         /// <summary>
@@ -554,16 +539,8 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                this.vt.Vol6ToSMBVal.Add(i);
-                this.vt.Vol6.Add(60000L + Math.Abs((long) (((i - 60L) * 59000L) / -59L)));
-            }
-            for (int i = 0x80; i <= 228; i++)
-            {
-                this.vt.Vol6ToSMBVal.Add(i);
-                this.vt.Vol6.Add(120000L + Math.Abs((long) (((i - 128L) * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.Vol6ToSMBVal, this.vt.Vol6, 60, 1, 60000L, 1000L);
+            this.addVolRun(this.vt.Vol6ToSMBVal, this.vt.Vol6, 0x80, 228, 120000L, 1000L);
         }
 
         /// <summary>
@@ -827,16 +804,8 @@
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 254; i >= 129; i--)
-            {
-                this.vt.DDRRefToSMBVal.Add(i);
-                this.vt.DDRRef.Add(124000L + Math.Abs((long) (((i - 254L) * 125000L) / -125L)));
-            }
-            for (int i = 0; i <= 127; i++)
-            {
-                this.vt.DDRRefToSMBVal.Add(i);
-                this.vt.DDRRef.Add(250000L + Math.Abs((long) ((i * 127000L) / 127L)));
-            }
+            this.addVolRun(this.vt.DDRRefToSMBVal, this.vt.DDRRef, 254, 129, 124000L, 1000L);
+            this.addVolRun(this.vt.DDRRefToSMBVal, this.vt.DDRRef, 0, 127, 250000L, 1000L);
         }
 
         /// <summary>
@@ -886,30 +855,14 @@
         /// </summary>
         private void buildRefVolTable3()
         {
-            for (int i = 96; i >= 1; i--)
-            {
-                this.vt.DDRRef3ToSMBVal.Add(i);
-                this.vt.DDRRef3.Add(12000L + Math.Abs((long) (((i - 96L) * 47500L) / -95L)));
-            }
-            for (int i = 0x80; i <= 255; i++)
-            {
-                this.vt.DDRRef3ToSMBVal.Add(i);
-                this.vt.DDRRef3.Add(60000L + Math.Abs((long) (((i - 128L) * 63500L) / 127L)));
-            }
+            this.addVolRun(this.vt.DDRRef3ToSMBVal, this.vt.DDRRef3, 96, 1, 12000L, 500L);
+            this.addVolRun(this.vt.DDRRef3ToSMBVal, this.vt.DDRRef3, 0x80, 255, 60000L, 500L);
         }
 
         private void buildRefVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                this.vt.DDRRef4ToSMBVal.Add(i);
-                this.vt.DDRRef4.Add(60000L + Math.Abs((long) (((i - 168L) * 39000L) / -39L)));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                this.vt.DDRRef4ToSMBVal.Add(i);
-                this.vt.DDRRef4.Add(100000L + Math.Abs((long) ((i * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.DDRRef4ToSMBVal, this.vt.DDRRef4, 168, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.DDRRef4ToSMBVal, this.vt.DDRRef4, 0, 100, 100000L, 1000L);
         }
 
         /// <summary>
@@ -932,16 +885,8 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                this.vt.DDRRef6ToSMBVal.Add(i);
-                this.vt.DDRRef6.Add(60000L + Math.Abs((long) (((i - 168L) * 39000L) / -39L)));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                this.vt.DDRRef6ToSMBVal.Add(i);
-                this.vt.DDRRef6.Add(100000L + Math.Abs((long) ((i * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.DDRRef6ToSMBVal, this.vt.DDRRef6, 168, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.DDRRef6ToSMBVal, this.vt.DDRRef6, 0, 100, 100000L, 1000L);
         }
 
         /// <summary>
@@ -950,30 +895,14 @@
         /// </summary>
         private void buildRefVolTable7()
         {
-            for (int i = 40; i >= 1; i--)
-            {
-                this.vt.DDRRef7ToSMBVal.Add(i);
-                this.vt.DDRRef7.Add(60000L + Math.Abs((long) (((i - 40L) * 39000L) / -39L)));
-            }
-            for (int i = 0x80; i <= 228; i++)
-            {
-                this.vt.DDRRef7ToSMBVal.Add(i);
-                this.vt.DDRRef7.Add(100000L + Math.Abs((long) (((i - 128L) * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.DDRRef7ToSMBVal, this.vt.DDRRef7, 40, 1, 60000L, 1000L);
+            this.addVolRun(this.vt.DDRRef7ToSMBVal, this.vt.DDRRef7, 0x80, 228, 100000L, 1000L);
         }
 
         private void buildRefVolTable8()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                this.vt.DDRRef8ToSMBVal.Add(i);
-                this.vt.DDRRef8.Add(60000L + Math.Abs((long) (((i - 168L) * 39000L) / -39L)));
-            }
-            for (int i = 0; i <= 100; i++)
-            {
-                this.vt.DDRRef8ToSMBVal.Add(i);
-                this.vt.DDRRef8.Add(100000L + Math.Abs((long) ((i * 100000L) / 100L)));
-            }
+            this.addVolRun(this.vt.DDRRef8ToSMBVal, this.vt.DDRRef8, 168, 129, 60000L, 1000L);
+            this.addVolRun(this.vt.DDRRef8ToSMBVal, this.vt.DDRRef8, 0, 100, 100000L, 1000L);
         }
 
         /// <summary>
